Packings can only be filled in one go today. When a caller loads them in batches, each Fill call throws away the packings, details and detail lists that the previous call loaded for the same part, so only the last batch is still held when the ids are registered. Callers with many packing ids need a way to opt in to keeping earlier batches, with a repeated id taking its newest data. The lists a caller passes in must receive nothing from earlier batches, and callers that do not opt in must see today's behaviour.

Fill takes a set of packing ids and up to three lists, appends the loaded rows to those lists, and then remembers them in allOrders, allDetails and allDetailList. All three are plain assignments, so whatever an earlier call left there for the same part is dropped. That suits a caller that loads everything at once. It does not suit one that splits a long id list into batches, because after the last batch only that batch is remembered.

Take Fill for P1 and P2 with one details list, then Fill for P3 with a fresh one. Under the present lines allDetails ends up with the single key P3, provided P3 has rows. Registering P1 afterwards then probably hands over no details, as if the packing had none, and nothing signals that they were loaded and forgotten. With keeping turned on, the same two calls leave P1, P2 and P3 in the dictionary, each with its own rows.

I make this a property, KeepEarlierFills, that is false unless set. Accumulating always would be simpler, but a second Fill currently acts as a reset, and some caller may depend on that or on memory not growing over a long scope. An extra parameter on Fill is the other obvious route, but Fill probably has to match the IShippingPackingFillData interface, and the choice belongs to the whole batch run rather than to each call. The class already takes its detail filter as state set ahead of Fill, so a property fits. The review processor holds this concrete class, so it could set the property directly, and its existing Register call needs no change.

The merge rule has to settle what happens when an id turns up again. I want the newest call to win completely for every id it asked for, including when it finds nothing. If P1 is filled with two details and later filled again into a fresh list after those rows are gone, keeping the old group would serve stale data. So an earlier group is carried over only if its id is neither among the requested ids nor among the groups just built. The second condition covers a caller that passes one growing list through every batch: its old rows are regrouped from the list, and must not collide with the earlier entry or be doubled.

Packings need more care than the grouped parts. GroupBy followed by ToList already copies the rows into lists of their own, but allOrders is the caller's list itself. If a caller clears and reuses that list between batches, the first batch vanishes from the cache before the second call even runs. Appending earlier packings to that same list would be just as bad, since the caller would find rows it never asked for. When keeping is on I therefore copy the list from the first call onwards and add earlier packings to the copy. When it is off, the assignment stays as it is, alias included.

For the two grouped parts one generic helper is enough, since only the row type differs. It returns the newly built dictionary untouched when keeping is off or nothing was held before, so the default path gives the same result as now. Carrying entries into the new dictionary is safe because it was created in that very call and nobody else holds it.

The detail filter needs no special handling: each batch is narrowed by the filter in force when it was queried, and carried groups keep the rows they had. Switching the property on after a Fill works too, with one weak spot: packings from that earlier call are still the caller's own list. The property's comment therefore asks for it to be set before the first Fill.

Tests should pin down four things: with the default, a second Fill still forgets the first; with keeping on, P1, P2 and P3 all deliver their data when registered after two batches; a caller that clears its orders list between batches still gets the first batch's packings and finds no earlier rows in its list; and an id filled again with no rows ends up with none.

@@ -30,6 +30,13 @@
 		private Dictionary<string, shipping_packing> orderPackings;
 		private Expression<Func<shipping_packing_detail, bool>> detailFilter;
 
+		/// <summary>
+		/// Off by default: each Fill call replaces what an earlier one loaded. When on, data of
+		/// earlier calls is kept for ids that the new call does not ask for, so packings can be
+		/// filled in batches. Set it before the first Fill.
+		/// </summary>
+		public bool KeepEarlierFills { get; set; }
+
 		protected override bool IsNoTrackingData
 		{
 			get
@@ -109,9 +116,9 @@
 				var query = repo.GetQueryableByQuery<shipping_packing>(n => shippingPackingIds.Contains(n.SHIPPING_PACKING_ID));
 				if (IsNoTrackingData) query = query.AsNoTracking();
 				orders.AddRange(query.ToList());
-				// The cache becomes the caller's whole list, including rows that were already in
-				// it before the call.
-				this.allOrders = orders;
+				// By default the cache becomes the caller's whole list, including rows that were
+				// already in it before the call.
+				this.allOrders = this.KeepEarlierFills ? this.MergeOrders(orders, shippingPackingIds) : orders;
 			}
 
 			//补充出库装箱明细
@@ -121,9 +128,10 @@
 				if (this.detailFilter != null) query = query.Where(this.detailFilter);
 				if (IsNoTrackingData) query = query.AsNoTracking();
 				details.AddRange(query.ToList());
-				// Each call replaces the grouped cache rather than merging into it, so an earlier
-				// Fill's details are forgotten.
-				this.allDetails = details.GroupBy(n => n.SHIPPING_PACKING_ID).ToDictionary(n => n.Key, n => n.ToList());
+				// Unless KeepEarlierFills is on, each call replaces the grouped cache, so an
+				// earlier Fill's details are forgotten.
+				var filled = details.GroupBy(n => n.SHIPPING_PACKING_ID).ToDictionary(n => n.Key, n => n.ToList());
+				this.allDetails = this.MergeGroups(this.allDetails, filled, shippingPackingIds);
 			}
 			//补充出库装箱列表信息
 			if (detailList != null)
@@ -131,8 +139,38 @@
 				var query = repo.GetQueryableByQuery<shipping_packing_detail_list>(n => shippingPackingIds.Contains(n.SHIPPING_PACKING_ID));
 				if (IsNoTrackingData) query = query.AsNoTracking();
 				detailList.AddRange(query.ToList());
-				this.allDetailList = detailList.GroupBy(n => n.SHIPPING_PACKING_ID).ToDictionary(n => n.Key, n => n.ToList());
-			}
+				var filled = detailList.GroupBy(n => n.SHIPPING_PACKING_ID).ToDictionary(n => n.Key, n => n.ToList());
+				this.allDetailList = this.MergeGroups(this.allDetailList, filled, shippingPackingIds);
+			}
+		}
+
+		/// <summary>合并之前补充的出库装箱</summary>
+		private List<shipping_packing> MergeOrders(List<shipping_packing> orders, List<string> shippingPackingIds)
+		{
+			// A copy, so the caller can clear and reuse its list without emptying the cache, and
+			// never finds earlier packings in it.
+			List<shipping_packing> merged = new List<shipping_packing>(orders);
+			if (this.allOrders == null) return merged;
+
+			HashSet<string> filledIds = new HashSet<string>(shippingPackingIds);
+			filledIds.UnionWith(orders.Select(n => n.SHIPPING_PACKING_ID));
+			merged.AddRange(this.allOrders.Where(n => !filledIds.Contains(n.SHIPPING_PACKING_ID)));
+			return merged;
+		}
+
+		/// <summary>合并之前补充的分组数据</summary>
+		private Dictionary<string, List<T>> MergeGroups<T>(Dictionary<string, List<T>> earlier, Dictionary<string, List<T>> filled, List<string> shippingPackingIds)
+		{
+			if (!this.KeepEarlierFills || earlier == null) return filled;
+
+			HashSet<string> requestedIds = new HashSet<string>(shippingPackingIds);
+			foreach (var group in earlier)
+			{
+				// An id asked for again takes the new result, even when that has no rows.
+				if (requestedIds.Contains(group.Key) || filled.ContainsKey(group.Key)) continue;
+				filled.Add(group.Key, group.Value);
+			}
+			return filled;
 		}
 
 		public override void Register(string shippingPackingId)
